The reliability score only looks at the status of the history samples that exist. It never notices samples that should exist but don't. A pool that reports every few minutes, then goes silent for half an hour or stops reporting altogether, keeps a perfect score as long as the samples it did send were Active.

Reliability should account for reporting gaps, both between samples and since the newest one. Such gaps should flag the pool for attention, and the summary should say how many expected samples are missing. Without this, a dead pool can look "Stable".

Today `CalculateReliabilityPercent` sums a credit per history sample: 1.0 for Active, 0.5 for Warning, 0.0 for anything else. It divides by `recentHistory.Count`. The denominator is whatever samples happen to be in the list. Time plays no part in it. The only time-aware logic in `Evaluate`, besides picking the newest sample's worker count, is the stale-worker check against `StaleWorkerThreshold`, which concerns workers, not the pool's own history. So the history score cannot see silence. If the poller stopped writing samples for the pool, or the pool stopped answering, the missing samples simply aren't there to be scored as unhealthy.

Two concrete cases show it. First, five Active samples taken at minutes 0, 5, 10, 15 and 40, evaluated at minute 42. Today that is 5.0 / 5 = 100%, labelled "Stable", and nothing raises `attention` on account of history. Second, four Active samples at minutes 0, 5, 10 and 15, evaluated at minute 60. That is also 100% today, even though the pool has been quiet for three quarters of an hour.

What I want is for missing samples to count as samples that earned no credit. That needs an idea of how often the pool is normally sampled. The file has no configured polling interval. `MiningPool` and `PoolHistory` live in the core models, and I don't want to invent a property there. So I learn the interval from the history itself.

I take the timestamps, normalise them with `ToUniversalTime()` the same way `LastSeen` is handled for workers, and sort them. I collect the positive gaps between neighbours. I use the median of those gaps as the typical interval. The median matters here. One long outage would drag an average upward and make itself look normal, while the median of a mostly regular series stays at the regular spacing.

A gap counts as missed reporting only when it is more than `MissedIntervalTolerance` (2.0) times the typical interval. Ordinary timer jitter, or one slightly late poll, therefore costs nothing. When a gap does exceed that, the number of missed samples is the whole number of typical intervals that fit in it, minus one for the sample that did arrive. The time from the newest sample to `utcNow` is treated as one more gap. That is what catches a pool that has stopped reporting entirely, which the between-sample gaps alone would never see. The interval is computed before that trailing gap is added, so the silence since the last sample cannot distort its own yardstick.

Under the new scoring the first example gives neighbour gaps of 5, 5, 5 and 25 minutes. The median, taken as the upper middle of the sorted list, is 5. The trailing gap of 2 minutes is within tolerance. The 25-minute gap exceeds 10 and contributes 25 / 5 − 1 = 4 missed samples. Reliability becomes 5.0 / (5 + 4) × 100 ≈ 55.6%, which falls through every threshold in the label switch to "Unstable".

In the second example the neighbour gaps are all 5. The trailing gap is 45 minutes, which yields 45 / 5 − 1 = 8 missed samples. Reliability becomes 4.0 / 12 × 100 ≈ 33.3%. Both results say the pool is not reliably reporting, which is the point.

I considered weighting samples by age instead. That changes the meaning of the existing score for every pool, not just the silent ones, and still never penalises samples that don't exist. I also considered treating an old newest sample as a simple yes/no staleness flag, like the worker check. That would flag the pool but leave the percentage and the label claiming 100%. Counting missed intervals into the same denominator keeps one coherent number. It also leaves the existing Active/Warning weighting untouched, so any pool with regular reporting gets exactly the score it gets today.

`CalculateReliabilityPercent` gains a `missedIntervals` parameter and divides by `recentHistory.Count + missedIntervals`. It is private, so no caller outside the file is affected. The count is computed once in `Evaluate` so it can also drive `attention` and the summary. I add `missedIntervals > 0` to the attention condition, which keeps the "any single condition" comment true. When samples are missing, the attention summary gets a trailing sentence with the count, for example " 4 expected samples missing from the recent history.", using "sample" for a count of one. The non-attention summary can never coincide with a positive count, so it needs nothing. The file header says results depend only on the inputs and the stale threshold. Now the gap tolerance is a second fixed factor, so I mend that sentence too.

The edge cases need care. With zero history the existing all-or-nothing path is unchanged. With exactly one sample there is no interval to learn, so nothing is counted missed. That means a single ancient sample still scores on status alone, a limit I accept rather than guess a polling rate. Duplicate timestamps produce zero gaps, which are skipped. If every gap is zero, the count is zero. A newest timestamp after `utcNow`, from clock skew, gives a negative trailing gap, which is ignored. Input order does not matter because the timestamps are sorted. I accumulate into a `long` and clamp to `int.MaxValue`, so a tiny interval against a very long silence cannot overflow. The tick ratio needs no cast to `long` because both operands are tick counts.

All of this assumes `PoolHistory.Timestamp` is a `DateTime`. It is probably so, since it is already ordered by in `Evaluate`, but the property type still has to be checked. It also assumes history is written at a roughly fixed cadence, which is probably how the poller works.

A test should pin down the examples above: 55.6% for the mid-history gap and 33.3% for the trailing silence. It should show that evenly spaced Active samples evaluated just after the last one still give exactly 100% and no missing-samples sentence. It should check that a gap of exactly twice the typical interval is not penalised, while anything longer is. And it should cover one-sample and zero-sample histories keeping today's scores.

@@ -2,8 +2,9 @@
  * Turns a pool's recent history samples and its worker list into a display-ready assessment with a
  * reliability percentage, hashrate drift from the expected rate, counts of offline, stale and
  * below-peak workers, labels with hex colors, and summary text. Evaluate does the scoring and
- * calls CalculateReliabilityPercent for the history score. The caller supplies the current UTC
- * time, so results depend only on the inputs and the fixed 15-minute stale threshold.
+ * calls CalculateReliabilityPercent for the history score, which also charges for gaps in
+ * reporting. The caller supplies the current UTC time, so results depend only on the inputs, the
+ * fixed 15-minute stale threshold and the fixed missed-interval tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 public static class PoolReliabilityAnalyzer
 {
     private static readonly TimeSpan StaleWorkerThreshold = TimeSpan.FromMinutes(15);
+    // A gap between samples counts as missed reporting only once it exceeds this multiple of the
+    // typical sampling interval, so ordinary jitter in the poll timer is not penalised.
+    private const double MissedIntervalTolerance = 2.0;
 
     public static PoolOperationalAssessment Evaluate(
         MiningPool pool,
@@ -22,7 +26,8 @@
         IReadOnlyList<Worker> workers,
         DateTime utcNow)
     {
-        double reliability = CalculateReliabilityPercent(recentHistory, pool);
+        int missedIntervals = CountMissedIntervals(recentHistory, utcNow);
+        double reliability = CalculateReliabilityPercent(recentHistory, pool, missedIntervals);
         // Signed percent difference: expected 100 and last 85 gives -15. A zero or negative
         // expected rate yields 0 rather than dividing by it.
         double drift = pool.ExpectedHashrate > 0
@@ -50,7 +55,8 @@
                          drift <= -10 ||
                          offlineWorkers > 0 ||
                          staleWorkers > 0 ||
-                         workerDriftCount > 0;
+                         workerDriftCount > 0 ||
+                         missedIntervals > 0;
 
         (string ReliabilityLabel, string ReliabilityColor) reliabilityState = reliability switch
         {
@@ -73,8 +79,12 @@
             ? "No worker telemetry has been recorded for this pool yet."
             : $"{offlineWorkers} offline, {staleWorkers} stale, {workerDriftCount} below recent peak.";
 
+        string gapNote = missedIntervals > 0
+            ? $" {missedIntervals} expected {(missedIntervals == 1 ? "sample" : "samples")} missing from the recent history."
+            : string.Empty;
+
         string summary = attention
-            ? $"Reliability {reliability:F0}% with {driftState.DriftLabel.ToLowerInvariant()} and {workerSummary.ToLowerInvariant()}"
+            ? $"Reliability {reliability:F0}% with {driftState.DriftLabel.ToLowerInvariant()} and {workerSummary.ToLowerInvariant()}{gapNote}"
             : $"Reliability {reliability:F0}% with hashrate on target and workers holding steady.";
 
         return new PoolOperationalAssessment
@@ -94,7 +104,7 @@
         };
     }
 
-    private static double CalculateReliabilityPercent(IReadOnlyList<PoolHistory> recentHistory, MiningPool pool)
+    private static double CalculateReliabilityPercent(IReadOnlyList<PoolHistory> recentHistory, MiningPool pool, int missedIntervals)
     {
         if (recentHistory.Count == 0)
         {
@@ -112,6 +122,61 @@
             _ => 0.0
         });
 
-        return (healthyPoints / recentHistory.Count) * 100;
+        // Missed reporting intervals count as samples that earned no credit, so 5 Active samples
+        // with 4 missed intervals give 5 / 9 = 55.6%.
+        return (healthyPoints / (recentHistory.Count + missedIntervals)) * 100;
+    }
+
+    private static int CountMissedIntervals(IReadOnlyList<PoolHistory> recentHistory, DateTime utcNow)
+    {
+        // At least two samples are needed to learn how often the pool is normally sampled.
+        if (recentHistory.Count < 2)
+        {
+            return 0;
+        }
+
+        var timestamps = recentHistory
+            .Select(history => history.Timestamp.ToUniversalTime())
+            .OrderBy(timestamp => timestamp)
+            .ToList();
+
+        var gaps = new List<TimeSpan>(timestamps.Count);
+        for (int i = 1; i < timestamps.Count; i++)
+        {
+            TimeSpan gap = timestamps[i] - timestamps[i - 1];
+            if (gap > TimeSpan.Zero)
+            {
+                gaps.Add(gap);
+            }
+        }
+
+        if (gaps.Count == 0)
+        {
+            return 0;
+        }
+
+        // The median gap is the typical interval; a single long outage cannot inflate it the way
+        // it would inflate an average.
+        var sortedGaps = gaps.OrderBy(gap => gap).ToList();
+        TimeSpan typicalInterval = sortedGaps[sortedGaps.Count / 2];
+
+        // The time since the newest sample counts as well, so a pool that has stopped reporting
+        // altogether loses reliability instead of keeping its last score.
+        TimeSpan sinceNewest = utcNow - timestamps[timestamps.Count - 1];
+        if (sinceNewest > TimeSpan.Zero)
+        {
+            gaps.Add(sinceNewest);
+        }
+
+        long missed = 0;
+        foreach (TimeSpan gap in gaps)
+        {
+            if (gap.Ticks > typicalInterval.Ticks * MissedIntervalTolerance)
+            {
+                missed += (gap.Ticks / typicalInterval.Ticks) - 1;
+            }
+        }
+
+        return (int)Math.Min(missed, int.MaxValue);
     }
 }
